A structure type can only grow at its end: every way of adding a field appends it, and nothing changes a field's position afterwards. Code that needs a field in the middle has to remove the fields behind it and add them again with their types, tips and defaults.

Let callers place a new field at a chosen position, with every kind of default that appending accepts today, and move an existing field, given by index or name, to another position. A bad position must raise an out-of-range exception and an unknown name an Error, both leaving the fields untouched. Appending must behave as now.

Every AddField overload ends in the same call, fieldTypes.Add, so the only position a new field can ever take is the one after the last. The overloads differ in how they obtain the default: one takes a Struct as it is, five convert an Int, Long, Float, Double or Bool through WriteDataToRValue, one builds an identifier RValue from a string, and two have no default at all. None of them has a parameter that speaks about position.

The other method that changes which fields exist is RemoveField, by index or by name. Together they allow a reorder only in a roundabout way: take out everything behind the wanted position, append the new field, then append the removed ones again. The caller has to carry name, type, tip and default across by hand, and a default that gets forgotten on the way is lost without any complaint.

Position is not cosmetic for this class. Much of its surface is index based, RemoveField(int) being one example, and the order of the fields is probably also the order in which a value goes to and from binary form, which makes it part of what the type means. Callers build these types piece by piece: one converter adds an "Alpha" field with the short overload, and the compatibility code drops "MaxTemplateWidth" by name. Code of that second sort is where I expect putting a field in a particular place to matter.

I want a positional counterpart for each AddField overload, called InsertField, with the index as its first argument and the rest of the arguments in the order people already know. Offering only the Struct version would be shorter, but then a caller with a plain integer default would have to know that defaults are kept as RValue structs and do the conversion itself. The existing comment on the Int overload says that every default has the same shape whatever its type, and that rule should stay inside the class.

Once InsertField exists, keeping separate bodies in AddField would mean two copies of each conversion. So each AddField becomes a call to the matching InsertField with FieldCount as the index. The identifier case gains most from this, because its hand-built RValue is the one piece of real logic among the overloads and should live in one place only.

Overload resolution needs a moment of care, since several overloads differ only in the last parameter. Inside AddField the argument is a variable of exactly the declared type, so the InsertField with that same type is an identity match and wins over anything reachable by conversion. A null Struct variable also keeps its static type and lands in the Struct overload, so a caller that passes a missing default on purpose still gets a field with a null default.

Take a type with the fields A and C. Today AddField("B", t, "tip") gives A, C, B, and no argument changes that. With the new lines the same call inserts at index 2 and still gives A, C, B, because inserting at the count of a list is the same as appending. InsertField(1, "B", t, "tip") gives A, B, C, and the FieldType objects for A and C are the very same ones as before, with their defaults in place.

Bounds come from the list itself. List.Insert accepts 0 up to and including the count and throws ArgumentOutOfRangeException otherwise, before it touches anything. With two fields, index 2 is fine, while 3 and -1 throw and leave two fields. I see no reason to wrap that in an Error: RemoveField(int) already lets the list's own exception through, and the index methods should agree with each other.

Moving is a separate operation, because expressing it as remove plus insert from outside brings back the copying I want to avoid. MoveField takes the current index and the index the field is to have afterwards. I define the target as the final position, not as a gap between fields, since that is what a caller can check directly: after the call, the field is at toIndex, whichever direction it travelled.

The implementation is a RemoveAt followed by an Insert, and the order of checks matters there. If the target were checked only by the Insert, a bad value would throw after the field had already left the list, and the field would be gone. So I read the field first, which rejects a bad source index, then compare toIndex with the present count, and only then change the list. For A, B, C, MoveField(0, 2) takes A out, leaving B and C, and inserts it at 2, giving B, C, A. MoveField(0, 3) throws with A, B, C intact.

For the name form I have two precedents that disagree. The comment in RemoveField(string) says that an unknown name ends in ArgumentOutOfRangeException there, while the name overload of SetFieldDefault throws Error. For a new method I follow the second, because "Field name not found" tells the caller what is wrong and a complaint about index -1 does not. I leave RemoveField as it is; changing its exception is a different question and could surprise someone who catches it.

Duplicate names need a decision as well. AddField does not check for them today, and since it now goes through InsertField, a check there would make existing calls throw. I therefore keep the same leniency and say so in the documentation of the Struct overload. The consequence is sharper for insertion than for appending: lookup by name finds the first match, so a duplicate put in front takes the name over from the field that had it. That deserves a written warning, not a silent change to what AddField accepts.

Another limit is values that already exist. A Struct created from the type before an insertion or a move probably holds its fields by position, so it would no longer line up with the changed type. Appending and removing raise the same concern today, so this is not a new kind of hazard, but a move is easier to overlook because the number of fields stays the same. I put a remark on MoveField that it changes the type only; whether any caller keeps values alive across such a change still has to be checked.

Tests should pin the equivalence first: for each default kind, a type built with AddField equals one built with InsertField at FieldCount. Then come insertion at 0, in the middle and at the end, checking names, tips and defaults, with the identifier default included, and the form without a tip yielding an empty string. For moves I would cover both directions, source equal to target, a target of -1 and of FieldCount with the order verified afterwards, and an unknown name raising Error.

@@ -38,9 +38,24 @@
         /// <param name="defaultValue">The default value for the field, wrapped in a Struct.</param>
         public void AddField(string name, Type type, string tip, Struct defaultValue)
         {
+            InsertField(FieldCount, name, type, tip, defaultValue);
+        }
+        /// <summary>
+        /// Insert a new field at the given position using a Struct for the default value. The field
+        /// now at that position and all fields after it move one place towards the end.
+        /// Names are not checked for duplicates, as with AddField. Lookup by name finds the first
+        /// match, so a duplicate inserted in front of an existing field takes over its name.
+        /// </summary>
+        /// <param name="index">The position of the new field, from 0 to FieldCount inclusive.</param>
+        /// <param name="name">The name of the field to be inserted.</param>
+        /// <param name="type">The type of the field to be inserted.</param>
+        /// <param name="tip">Additional information about the field.</param>
+        /// <param name="defaultValue">The default value for the field, wrapped in a Struct.</param>
+        public void InsertField(int index, string name, Type type, string tip, Struct defaultValue)
+        {
             // The default struct is stored by reference, not copied, so later changes to the
             // caller's struct also change this field's default.
-            fieldTypes.Add(new FieldType(name, type, tip, defaultValue));
+            fieldTypes.Insert(index, new FieldType(name, type, tip, defaultValue));
         }
         /// <summary>
         /// Add a new field to the structure with an integer default value.
@@ -50,12 +65,24 @@
         /// <param name="tip">Additional information about the field.</param>
         /// <param name="defaultValue">The default value for the field, given as an integer.</param>
         public void AddField(string name, Type type, string tip, Int defaultValue)
+        {
+            InsertField(FieldCount, name, type, tip, defaultValue);
+        }
+        /// <summary>
+        /// Insert a new field with an integer default value at the given position.
+        /// </summary>
+        /// <param name="index">The position of the new field, from 0 to FieldCount inclusive.</param>
+        /// <param name="name">The name of the field to be inserted.</param>
+        /// <param name="type">The type of the field to be inserted.</param>
+        /// <param name="tip">Additional information about the field.</param>
+        /// <param name="defaultValue">The default value for the field, given as an integer.</param>
+        public void InsertField(int index, string name, Type type, string tip, Int defaultValue)
         {
             // The default is stored as an RValue struct rather than as raw data, so every default
             // on a field has the same shape whatever its type. GetFieldDefault and the data form
             // read it back in that shape.
             Struct s = WriteDataToRValue(defaultValue);
-            fieldTypes.Add(new FieldType(name, type, tip, s));
+            fieldTypes.Insert(index, new FieldType(name, type, tip, s));
         }
         /// <summary>
         /// Add a new field to the structure with a long default value.
@@ -66,8 +93,20 @@
         /// <param name="defaultValue">The default value for the field, given as a long.</param>
         public void AddField(string name, Type type, string tip, Long defaultValue)
         {
+            InsertField(FieldCount, name, type, tip, defaultValue);
+        }
+        /// <summary>
+        /// Insert a new field with a long default value at the given position.
+        /// </summary>
+        /// <param name="index">The position of the new field, from 0 to FieldCount inclusive.</param>
+        /// <param name="name">The name of the field to be inserted.</param>
+        /// <param name="type">The type of the field to be inserted.</param>
+        /// <param name="tip">Additional information about the field.</param>
+        /// <param name="defaultValue">The default value for the field, given as a long.</param>
+        public void InsertField(int index, string name, Type type, string tip, Long defaultValue)
+        {
             Struct s = WriteDataToRValue(defaultValue);
-            fieldTypes.Add(new FieldType(name, type, tip, s));
+            fieldTypes.Insert(index, new FieldType(name, type, tip, s));
         }
         /// <summary>
         /// Add a new field to the structure with a float default value.
@@ -78,8 +117,20 @@
         /// <param name="defaultValue">The default value for the field, given as a real number.</param>
         public void AddField(string name, Type type, string tip, Float defaultValue)
         {
+            InsertField(FieldCount, name, type, tip, defaultValue);
+        }
+        /// <summary>
+        /// Insert a new field with a float default value at the given position.
+        /// </summary>
+        /// <param name="index">The position of the new field, from 0 to FieldCount inclusive.</param>
+        /// <param name="name">The name of the field to be inserted.</param>
+        /// <param name="type">The type of the field to be inserted.</param>
+        /// <param name="tip">Additional information about the field.</param>
+        /// <param name="defaultValue">The default value for the field, given as a real number.</param>
+        public void InsertField(int index, string name, Type type, string tip, Float defaultValue)
+        {
             Struct s = WriteDataToRValue(defaultValue);
-            fieldTypes.Add(new FieldType(name, type, tip, s));
+            fieldTypes.Insert(index, new FieldType(name, type, tip, s));
         }
         /// <summary>
         /// Add a new field to the structure with a double default value.
@@ -90,8 +141,20 @@
         /// <param name="defaultValue">The default value for the field, given as a double.</param>
         public void AddField(string name, Type type, string tip, Double defaultValue)
         {
+            InsertField(FieldCount, name, type, tip, defaultValue);
+        }
+        /// <summary>
+        /// Insert a new field with a double default value at the given position.
+        /// </summary>
+        /// <param name="index">The position of the new field, from 0 to FieldCount inclusive.</param>
+        /// <param name="name">The name of the field to be inserted.</param>
+        /// <param name="type">The type of the field to be inserted.</param>
+        /// <param name="tip">Additional information about the field.</param>
+        /// <param name="defaultValue">The default value for the field, given as a double.</param>
+        public void InsertField(int index, string name, Type type, string tip, Double defaultValue)
+        {
             Struct s = WriteDataToRValue(defaultValue);
-            fieldTypes.Add(new FieldType(name, type, tip, s));
+            fieldTypes.Insert(index, new FieldType(name, type, tip, s));
         }
         /// <summary>
         /// Add a new field to the structure with a boolean default value.
@@ -102,8 +165,20 @@
         /// <param name="defaultValue">The default value for the field, given as a boolean.</param>
         public void AddField(string name, Type type, string tip, Bool defaultValue)
         {
+            InsertField(FieldCount, name, type, tip, defaultValue);
+        }
+        /// <summary>
+        /// Insert a new field with a boolean default value at the given position.
+        /// </summary>
+        /// <param name="index">The position of the new field, from 0 to FieldCount inclusive.</param>
+        /// <param name="name">The name of the field to be inserted.</param>
+        /// <param name="type">The type of the field to be inserted.</param>
+        /// <param name="tip">Additional information about the field.</param>
+        /// <param name="defaultValue">The default value for the field, given as a boolean.</param>
+        public void InsertField(int index, string name, Type type, string tip, Bool defaultValue)
+        {
             Struct s = WriteDataToRValue(defaultValue);
-            fieldTypes.Add(new FieldType(name, type, tip, s));
+            fieldTypes.Insert(index, new FieldType(name, type, tip, s));
         }
         /// <summary>
         /// Add a new field with a string default value that represents an option identifier.
@@ -113,6 +188,18 @@
         /// <param name="tip">Additional information about the field.</param>
         /// <param name="option">The string representing the default option.</param>
         public void AddField(string name, Type type, string tip, string option)
+        {
+            InsertField(FieldCount, name, type, tip, option);
+        }
+        /// <summary>
+        /// Insert a new field whose default value is an option identifier at the given position.
+        /// </summary>
+        /// <param name="index">The position of the new field, from 0 to FieldCount inclusive.</param>
+        /// <param name="name">The name of the field to be inserted.</param>
+        /// <param name="type">The type of the field to be inserted.</param>
+        /// <param name="tip">Additional information about the field.</param>
+        /// <param name="option">The string representing the default option.</param>
+        public void InsertField(int index, string name, Type type, string tip, string option)
         {
             // An identifier default is built by hand because there is no data value to convert.
             // The first field receives the field type's name, and the literal becomes an
@@ -121,7 +208,7 @@
             Struct s = Env.GetType("RValue").NewData().asStruct();
             s[0].asString().Value = type.Name;
             s["Literal"].asUnion().Set("Identifier", new String(option));
-            fieldTypes.Add(new FieldType(name, type, tip, s));
+            fieldTypes.Insert(index, new FieldType(name, type, tip, s));
         }
         /// <summary>
         /// Add a new field to the structure without specifying a default value.
@@ -131,7 +218,18 @@
         /// <param name="tip">Information about the field, often for UI or documentation purposes.</param>
         public void AddField(string name, Type type, string tip)
         {
-            fieldTypes.Add(new FieldType(name, type, tip));
+            InsertField(FieldCount, name, type, tip);
+        }
+        /// <summary>
+        /// Insert a new field without a default value at the given position.
+        /// </summary>
+        /// <param name="index">The position of the new field, from 0 to FieldCount inclusive.</param>
+        /// <param name="name">The name of the field to be inserted.</param>
+        /// <param name="type">The type of the field to be inserted.</param>
+        /// <param name="tip">Information about the field, often for UI or documentation purposes.</param>
+        public void InsertField(int index, string name, Type type, string tip)
+        {
+            fieldTypes.Insert(index, new FieldType(name, type, tip));
         }
         /// <summary>
         /// Add a new field to the structure without a default value and an empty tip.
@@ -139,10 +237,20 @@
         /// <param name="name">The name of the field to be added.</param>
         /// <param name="type">The type of the field to be added.</param>
         public void AddField(string name, Type type)
+        {
+            InsertField(FieldCount, name, type);
+        }
+        /// <summary>
+        /// Insert a new field without a default value and with an empty tip at the given position.
+        /// </summary>
+        /// <param name="index">The position of the new field, from 0 to FieldCount inclusive.</param>
+        /// <param name="name">The name of the field to be inserted.</param>
+        /// <param name="type">The type of the field to be inserted.</param>
+        public void InsertField(int index, string name, Type type)
         {
             // The tip is an empty string, never null, so Equals and WriteTypeToData see a real
             // value for it.
-            fieldTypes.Add(new FieldType(name, type, ""));
+            fieldTypes.Insert(index, new FieldType(name, type, ""));
         }
         /// <summary>
         /// Remove a field from the structure by its index.
@@ -164,6 +272,33 @@
             // that case instead.
             int i = IndexOf(name);
             RemoveField(i);
+        }
+        /// <summary>
+        /// Moves a field to another position, keeping its name, type, tip and default value.
+        /// Only the type changes; struct data created from it earlier is not rearranged.
+        /// </summary>
+        /// <param name="fromIndex">The current index of the field.</param>
+        /// <param name="toIndex">The index the field has after the move.</param>
+        public void MoveField(int fromIndex, int toIndex)
+        {
+            FieldType field = fieldTypes[fromIndex];
+            // The target is checked before the field is taken out, so that a failed call does not
+            // lose the field.
+            if (toIndex < 0 || toIndex >= FieldCount)
+                throw new ArgumentOutOfRangeException("toIndex");
+            fieldTypes.RemoveAt(fromIndex);
+            fieldTypes.Insert(toIndex, field);
+        }
+        /// <summary>
+        /// Moves a field identified by its name to another position.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to be moved.</param>
+        /// <param name="toIndex">The index the field has after the move.</param>
+        public void MoveField(string fieldName, int toIndex)
+        {
+            int index = IndexOf(fieldName);
+            if (index < 0) throw new Error("Field name not found");
+            MoveField(index, toIndex);
         }
         /// <summary>
         /// Gets the number of fields in the structure.
